When a user accepts or tentatively accepts an invitation to a recurring meeting and a new series is created in their calendar, the files sent with the mail are not carried over. The new series should keep those attachments, so agendas and documents stay available afterwards.

When a series is built from a calendar mail, the last steps are UpdateInvitationStatus and then recurrence.SaveAndClose(). Nothing between them or after them touches the attachments of the mail, so whatever the organizer sent along never reaches the new recurrence. The helper that could do it, CopyAttachmentsToDBScript, already exists and takes a DBScript and the ItemUniqueId of the target, but its description speaks only of appointments. Its second parameter is a plain item id, so I expect it to serve a recurrence as well.

I save the recurrence through SaveAndCloseToDBScript into a transactional script, copy the attachments into the same script with the recurrence's UniqueId, and then execute it. The simpler way is to keep SaveAndClose() and copy the files in a second script, but then a failed copy leaves a series without its documents, and the user is shown an error although the series is already stored. The order matters: the id has to be there before a file can be linked to it, so the save goes first. I also widen the helper's description, since it would otherwise be wrong about its targets.

Take a weekly meeting whose mail carries agenda.pdf. Under the present lines the series is stored and agenda.pdf is not linked to it. Under the new lines both go into one script, and the series has agenda.pdf attached after Execute(). For a mail with no attachments the helper should add nothing, so only the series is stored.

One consequence is noticeable: if copying a file throws, Execute() is not reached and the series is not created, where today it would be saved regardless. I prefer that to a silent loss. What still has to be checked is that RecurrenceAppointment does the same work when saved through a script as it does in SaveAndClose(), and that its form shows linked documents. A test should pin down a series with one ordinary file, a series with none, and a failing copy that leaves no series behind.

@@ -614,7 +614,16 @@
 			recurrence.Properties["Recurrence_OrganizerEmail"].Value =
 				this.Properties[TokenProperties.Activity.From].ValueAsString;
 			recurrence.UpdateInvitationStatus(partStatus, customText);
-			recurrence.SaveAndClose();
+			// The recurrence and its attachments go into one transactional script, so a series is
+			// never stored without the files sent with the invitation.
+			using (var dbs = this.Portal.CreateTransactionalDBScript())
+			{
+				recurrence.SaveAndCloseToDBScript(dbs, false);
+				// This runs after SaveAndCloseToDBScript so that the recurrence's UniqueId is
+				// available for linking the attachments.
+				CopyAttachmentsToDBScript(dbs, recurrence.UniqueId);
+				dbs.Execute();
+			}
 		}
 
 		/// <summary>
@@ -746,10 +755,11 @@
 		#endregion
 
 		/// <summary>
-		/// copying attachments from email attachments to appointment attachments.
+		/// Copies the email attachments to the attachments of the appointment or recurrence
+		/// created from this mail.
 		/// </summary>
 		/// <param name="dbs">Database script the attachments are added to.</param>
-		/// <param name="appointmentUniqueId">The UID of item to copy attachments to.</param>
+		/// <param name="appointmentUniqueId">The unique id of the appointment or recurrence to copy attachments to.</param>
 		private void CopyAttachmentsToDBScript(DBScript dbs, ItemUniqueId appointmentUniqueId)
 		{
 			this.Attachments.Fill();
